The heartbeat timer in the Windows service is weak. The first registration only happens 30 seconds after start, so a freshly started agent looks absent for that long. A slow database call can overlap the next tick. While the database is down, every tick writes another error event and floods the event log. Stopping the service leaves the timer running. The interval cannot be tuned without a rebuild. The heartbeat should register straight away and never overlap itself. It should report an outage once and report the recovery. It should stop with the service, and its interval should be settable through ADCS_DRIVER_HEARTBEAT_SECONDS.

Today `startTimers` creates a `System.Timers.Timer`, sets `Interval` to 30000 ms, wires `OnAgentTimer` to `Elapsed` and sets `Enabled = true`. `AutoReset` is left at its default, so the timer keeps firing every 30 seconds on thread-pool threads whether or not the previous callback has finished. `OnAgentTimer` calls `MongoDbHelper.Register()`. If it throws, the callback writes "Unable to register. Check database is running and connection is not being blocked." as an error event, and the comment there says the next tick simply tries again. `OnStop` is empty, and nothing ever touches `agentRegisterTimer` after start.

Several weaknesses follow from those lines. The first is timing. Because the only trigger is `Elapsed` and the interval is 30000, the first `Register()` call happens 30 seconds after `OnStart`. The class summary says the service "sends a heartbeat", but for the first half minute no registry record is written. Anything reading the registry sees a started agent as missing for that time.

The second is overlap. With `AutoReset` true, a `Register()` call that blocks longer than 30 seconds does not delay the next tick. This is quite possible when the database host is unreachable and the driver waits on its connect timeout. A second callback starts on another thread, and under a long outage several calls can pile up against the same database.

The third is noise. Every failed tick logs the same error. If the database is down for five minutes, 300 / 30 gives ten identical error events. Over a night that becomes hundreds, and nothing in the event log marks the moment registration starts working again.

The fourth is shutdown. `OnStop` does nothing, so the timer is never stopped or disposed. In practice the process usually ends soon after. Still, `initialise` calls `Stop()` from inside `OnStart` when configuration fails, and nothing stops a tick from running during the stop sequence. Finally, the interval is hard-coded to 30000, although `initialise` already reads `ADCS_DRIVER_FILE_LOGGING` from the environment for a similar operational switch.

I want to keep the heartbeat on a timer, not move it onto its own thread. Everything else in the file is built around that timer, and the fix is to use it properly. The key switch is `AutoReset = false`. Each elapsed callback then runs exactly once per arming. The callback re-arms the timer in a `finally` block after `Register()` returns or throws. That makes overlap impossible by construction, and the gap between heartbeats becomes "interval after the previous attempt finished" and not "interval after the previous attempt started". For a liveness record that is the right meaning.

For the immediate first heartbeat I considered calling `MongoDbHelper.Register()` directly in `OnStart`. I rejected it. `OnStart` runs on the service control manager's start thread, and a blocked database connection there could make the start itself time out. Instead the timer is armed with a 1 ms interval the first time, so the first heartbeat runs almost at once on a pool thread. When the callback re-arms the timer it sets `Interval` to the configured heartbeat interval. `OnStart` still returns as quickly as before. The order of timer start and processor start stays the same.

The interval comes from a new environment variable, `ADCS_DRIVER_HEARTBEAT_SECONDS`, read once when the timers start, in the same style as the file-logging switch. I take whole seconds because that is how an operator thinks about a heartbeat. `System.Timers.Timer.Interval` rejects values above `Int32.MaxValue` milliseconds, so I accept only 1 to `int.MaxValue / 1000`, which is 2147483 seconds. Anything else falls back to the existing 30000 ms default and writes one warning event, so a typo is visible rather than silently ignored. An unset or empty variable falls back quietly, because that is the normal case. With the variable unset, the interval is 30000 ms as today. With "45" it is 45000 ms. With "0", "-5", "abc" or "9999999" it is 30000 ms plus one warning.

For the log noise I keep a `heartbeatFailing` flag. On a failed `Register()` the existing error text is logged only if the flag was clear, and then the flag is set. On a successful `Register()` while the flag is set, one information event says registration is working again, and the flag is cleared. Keeping the original error text unchanged matters, because anyone filtering the event log for it keeps working. In the five-minute outage example, the new code writes one error at the first failure and one information event at the first success afterwards, instead of ten errors. Because the timer no longer overlaps, only one callback runs at a time, so the flag needs no extra locking of its own.

Stopping is the one place with real concurrency, since `OnStop` runs on the control thread while a tick may be in flight. I add a static lock object and a `heartbeatStopping` flag. `stopTimers`, called from `OnStop`, takes the lock, sets the flag, stops the timer, unhooks the handler, disposes the timer and clears the field. The re-arming code takes the same lock and does nothing if the flag is set or the timer is null. So a tick that is in `Register()` when the service stops finishes its call and then does not re-arm a disposed timer, which would otherwise throw `ObjectDisposedException`. The callback also checks the flag on entry, so a tick that fired just before the stop does not start a new registration. `startTimers` resets both flags under the lock, so a later start in the same process begins clean.

There are a few edge cases. When `initialise` fails, `OnStart` returns before `startTimers`, and the `Stop()` it requested leads to `OnStop`. There `stopTimers` finds a null timer and only sets the flag, which is harmless. Parsing the environment variable is wrapped in a try/catch like the file-logging block. That way a problem reading the environment can never stop the service from starting; it only means the default interval. `Trim()` is applied so " 60 " is accepted as 60 seconds.

Nothing outside the file needs to change. The constructor, `ServiceName` and `OnStart`'s sequence are as before, so the service is still constructed the same way from the program entry point. `MongoDbHelper.Register()` is called exactly as today, only from a non-overlapping schedule. I also update the comments on the timer and the callback, which would otherwise still describe the free-running 30-second timer.

A test should pin down several things. Parsing of the interval should be covered: unset gives 30000, "45" gives 45000, "0", "abc" and "2147484" give 30000. The first heartbeat should arrive well before the interval. A `Register()` that blocks longer than the interval must never run concurrently with another. A run of failures must produce exactly one error event, and the first success after them exactly one information event. After `OnStop`, no further `Register()` call must happen, even if a call was in flight at the moment of stopping.

@@ -22,6 +22,23 @@
     {
         private static System.Timers.Timer agentRegisterTimer;
 
+        // Time between heartbeats when ADCS_DRIVER_HEARTBEAT_SECONDS is not set or is not valid.
+        private const double DefaultHeartbeatIntervalMs = 30000;
+
+        // Delay before the first heartbeat, so it is sent straight after start without blocking OnStart.
+        private const double InitialHeartbeatDelayMs = 1;
+
+        // Largest whole number of seconds that still fits in the timer interval in milliseconds.
+        private const int MaxHeartbeatSeconds = int.MaxValue / 1000;
+
+        private static readonly object heartbeatLock = new object();
+
+        private static double heartbeatIntervalMs = DefaultHeartbeatIntervalMs;
+
+        private static bool heartbeatStopping;
+
+        private static bool heartbeatFailing;
+
         private System.ComponentModel.IContainer components;
 
         public AdcsDriverService()
@@ -30,30 +47,122 @@
         }
 
         /**
-         * A timer to update the agent registry record in the mongodb database
+         * A timer to update the agent registry record in the mongodb database.
+         * The first heartbeat is sent straight after start, later ones follow at the configured interval
+         * (30 seconds unless ADCS_DRIVER_HEARTBEAT_SECONDS says otherwise).
+         * The timer does not auto reset, so a slow registration never overlaps the next one.
          **/
         private void startTimers()
         {
-            agentRegisterTimer = new Timer();
-            // 30000 ms, so the heartbeat record is updated every 30 seconds.
-            agentRegisterTimer.Interval = 30000; // in miliseconds
-            agentRegisterTimer.Elapsed += OnAgentTimer;
-            agentRegisterTimer.Enabled = true;
-        }
-
+            lock (heartbeatLock)
+            {
+                heartbeatIntervalMs = readHeartbeatInterval();
+                heartbeatStopping = false;
+                heartbeatFailing = false;
+
+                agentRegisterTimer = new Timer();
+                agentRegisterTimer.AutoReset = false;
+                agentRegisterTimer.Interval = InitialHeartbeatDelayMs; // in miliseconds
+                agentRegisterTimer.Elapsed += OnAgentTimer;
+                agentRegisterTimer.Enabled = true;
+            }
+        }
+
+        /**
+         * Reads the heartbeat interval in whole seconds from ADCS_DRIVER_HEARTBEAT_SECONDS.
+         * Falls back to the default if the variable is not set or not valid. No Exception will be thrown out.
+         **/
+        private static double readHeartbeatInterval()
+        {
+            try
+            {
+                String heartbeatSeconds = Environment.GetEnvironmentVariable("ADCS_DRIVER_HEARTBEAT_SECONDS");
+                if (heartbeatSeconds == null || heartbeatSeconds.Trim().Length == 0)
+                {
+                    return DefaultHeartbeatIntervalMs;
+                }
+
+                int seconds;
+                if (int.TryParse(heartbeatSeconds.Trim(), out seconds) && seconds > 0 && seconds <= MaxHeartbeatSeconds)
+                {
+                    return seconds * 1000.0;
+                }
+
+                WindowsEventLogger.LogEntry("ADCS_DRIVER_HEARTBEAT_SECONDS must be a whole number of seconds between 1 and " + MaxHeartbeatSeconds + ". The default heartbeat interval of 30 seconds is used.", EventLogEntryType.Warning);
+            }
+            catch (Exception)
+            {
+            }
+            return DefaultHeartbeatIntervalMs;
+        }
 
         private void OnAgentTimer(Object source, ElapsedEventArgs e)
         {
-            // A failed registration only writes an error event; the timer stays enabled and the
-            // next tick tries again.
+            lock (heartbeatLock)
+            {
+                if (heartbeatStopping)
+                {
+                    return;
+                }
+            }
+
+            // A failed registration writes an error event only for the first failure in a run; the
+            // timer is re-armed either way and the next tick tries again.
             try
             {
                 //update the heartbeat
                 MongoDbHelper.Register();
+                if (heartbeatFailing)
+                {
+                    heartbeatFailing = false;
+                    WindowsEventLogger.LogEntry("Registration is working again after earlier failures.", EventLogEntryType.Information);
+                }
             }
             catch (Exception)
             {
-                WindowsEventLogger.LogEntry("Unable to register. Check database is running and connection is not being blocked.", EventLogEntryType.Error);
+                if (!heartbeatFailing)
+                {
+                    heartbeatFailing = true;
+                    WindowsEventLogger.LogEntry("Unable to register. Check database is running and connection is not being blocked.", EventLogEntryType.Error);
+                }
+            }
+            finally
+            {
+                scheduleNextHeartbeat();
+            }
+        }
+
+        /**
+         * Re-arms the heartbeat timer at the configured interval unless the service is stopping.
+         **/
+        private static void scheduleNextHeartbeat()
+        {
+            lock (heartbeatLock)
+            {
+                if (heartbeatStopping || agentRegisterTimer == null)
+                {
+                    return;
+                }
+                agentRegisterTimer.Interval = heartbeatIntervalMs;
+                agentRegisterTimer.Start();
+            }
+        }
+
+        /**
+         * Stops and releases the heartbeat timer. A heartbeat already in progress finishes but is not re-armed.
+         **/
+        private void stopTimers()
+        {
+            lock (heartbeatLock)
+            {
+                heartbeatStopping = true;
+                if (agentRegisterTimer != null)
+                {
+                    agentRegisterTimer.Stop();
+                    agentRegisterTimer.Elapsed -= OnAgentTimer;
+                    agentRegisterTimer.Dispose();
+                    agentRegisterTimer = null;
+                }
             }
         }
 
@@ -147,6 +256,8 @@
 
         protected override void OnStop()
         {
+            //stop the heartbeat so no further registrations are sent
+            this.stopTimers();
         }
 
         protected override void Dispose(bool disposing)
